When a player restarts from the pause menu, or presses back after their base has died, nothing is logged. Lost lives, a missing lose popup or a restart that never returns are therefore hard to diagnose. Log these outcomes, including an empty tip list, without changing gameplay.

Two ways out of the pause menu change the run, and neither leaves a trace. Restart hides the popup and hands RestartFromPause a callback that shows it again, so if the callback never arrives the player has no popup and the log says nothing. Back with a dead base takes a life and shows a tip, or goes to the fatality popup, and which of the two happened depends on Game.data.lives at that moment, a value nobody records.

The restart needs two messages, one before the call and one inside the callback, because the useful signal is the first appearing without the second. For the life, I read the count before RemoveLife and again afterwards. Logging only the earlier number would show that the branch ran, but not whether the life really went. The random index has to move into its own variable, since today it is drawn inline and cannot be reported. It is still drawn once over the same range, before the life is removed. I leave the menu button alone, as it only opens a confirmation.

With 3 lives and 5 tips, back is silent today. If index 2 is drawn and RemoveLife takes one life straight away, the log now says lives 3 -> 2, tip index 2 of 5. With 0 lives, it says that the fatality popup is being shown. If RemoveLife updates the count later, the two numbers will match, which is itself worth knowing.

An empty tip list is the awkward case. Random.Range(0, 0) gives 0, so indexing the list throws before RemoveLife and the player sees no lose popup. I keep that behaviour, because choosing a fallback tip is a gameplay decision, but an error logged just before it names the cause rather than leaving a bare index exception. A test should pin down that the error precedes the exception with no life removed, and that a normal back still removes exactly one life and shows the tip that was logged.

@@ -31,7 +31,11 @@
 
         _restartButton.onClick.AddListener(() => {
             Hide(true);
-            Game.TrueLevelManager.RestartFromPause(() => { Game.ui.pausePopup.Show(); });
+            Debug.Log("Pause popup: restart requested");
+            Game.TrueLevelManager.RestartFromPause(() => {
+                Debug.Log("Pause popup: restart callback received, reopening");
+                Game.ui.pausePopup.Show();
+            });
         });
 
         // Both flags are forced off at initialization before the toggles mirror them, so the
@@ -83,13 +87,24 @@
         // equipment's tip list is shown. Otherwise the fatality popup offers refilling lives or
         // going back to the main screen.
         if (Game.data.lives >= 1) {
+            var livesBefore = Game.data.lives;
             var list = Game.ActiveEquipment.tipsConfig.tipConfigs;
-            var tip = STRING.Get(list[UnityEngine.Random.Range(0, list.Count)].tip);
+
+            // Picking from an empty list throws below, before the life is removed.
+            if (list.Count == 0) {
+                Debug.LogError("Pause popup: tip list is empty, cannot show the lose popup, lives = " + livesBefore);
+            }
+
+            var tipIndex = UnityEngine.Random.Range(0, list.Count);
+            var tip = STRING.Get(list[tipIndex].tip);
             Game.player.RemoveLife();
+            Debug.Log("Pause popup: back with dead base, lives " + livesBefore + " -> " + Game.data.lives
+                + ", tip index " + tipIndex + " of " + list.Count);
 
             Game.ui.losePopup.Show(tip);
         }
         else {
+            Debug.Log("Pause popup: back with dead base, lives = " + Game.data.lives + ", showing fatality popup");
             Game.ui.fatalityPopup.Show(
                 STRING.Get(StringIDs.level_failed.ToString()), STRING.Get(StringIDs.one_life_lost.ToString()),
                 () => { Game.ui.refillLivesPopup.Show(); },
